Every reader and writer of the SRAM image indexes into the span at fixed offsets and trusts it to be long enough. A truncated or wrongly sized dump therefore fails with a bare IndexOutOfRangeException that says nothing about the save file. `IsUsed` also accepts any slot number and quietly tests some other bit of the flags byte. Short images and invalid slot numbers should be rejected up front, with messages that name the image length, the part being accessed and the length that part needs. Importing a bad dump would then explain itself, and a wrong slot could no longer read a meaningless bit.

Every public method here that touches the image takes a `ReadOnlySpan<byte>` and indexes it at offsets fixed by the constants. Nothing checks the span's length first. `IsUsed` and `IsGameCompleted` read `sram[FlagsOffset]`, which is index 8245. `ReadCheckString` walks from 8209 at stride 2. `Checksum` and `ReadSlot` walk the slot's stored bytes through `StoredOffset`. `WriteSlot` copies the span and then writes into that copy at the same offsets, plus the checksum byte and the flags byte. If the image is too short, the first out-of-range index throws IndexOutOfRangeException from the span or array indexer. The user learns that some index was bad, but not that the save file is the wrong size, and not which part of the layout the file failed to reach.

Two examples show the gap. `IsUsed(new byte[8192], 0)` today throws IndexOutOfRangeException, because 8245 is past the end. `ReadSlot(new byte[16000], 1)` fills the block until `StoredOffset(1, offset)` reaches 16000. That happens at offset 3875, since 8251 + 2·3875 = 16001, and the method then throws the same bare exception partway through the loop. With the new checks, the first call throws ArgumentException "the SRAM image has 8192 bytes, but the flags byte needs at least 8246". The second throws "the SRAM image has 16000 bytes, but save slot 1 needs at least 16282", before any byte is copied.

The slot argument has a related hole. `DataOffset` and `ChecksumOffset` already throw ArgumentOutOfRangeException with "the cartridge has two save slots", so every path through `StoredOffset` rejects a bad slot. `IsUsed` never goes through them. Its comment says plainly that the slot is not range-checked. It shifts `1 << slot` for whatever value it gets, so slot 2 reports bit 2, and slot 7 reports the completed-game bit as though it were a used flag. A slot of -1 gives a mask whose low byte is zero, so that call always answers false. None of these answers means anything. I want `IsUsed` to throw the same exception, with the same text, that the offset helpers already throw. I'll move that test into a small private `RequireSlot` rather than repeat the literal throw a third time.

For lengths I want one private helper, `RequireLength(sram, needed, what)`. It throws ArgumentException on the `sram` parameter with the actual length, the required length and a short phrase naming the part. I choose ArgumentException over IndexOutOfRangeException because the problem is the caller's argument, not an internal index. The `ArgumentOutOfRangeException` used for slots is a subclass of ArgumentException, so a caller catching ArgumentException handles both kinds of bad input the same way.

I considered a single minimum image size, checked everywhere, derived from the highest offset in use: slot 1's last stored byte. That would make `ReadCheckString` and `IsGameCompleted` reject an image that holds everything they read. Each method should instead demand exactly what it touches. The flags byte needs `FlagsOffset + 1`, which is 8246. The check string's last character sits at `CheckStringOffset + 2 * (CheckString.Length - 1)`, which is 8209 + 34 = 8243, so it needs 8244, in line with the layout comment. A slot's stored bytes need one past `StoredOffset(slot, SavedBlock.Size - 1)`. I'll compute that in a private `SlotDataEnd`. With the 4,016-byte block described in the comments, it gives 177 + 8030 + 1 = 8208 for slot 0 and 8251 + 8030 + 1 = 16282 for slot 1.

`WriteSlot` needs more than the stored bytes, because it also writes the checksum byte and the flags byte. Both checksum offsets, 8247 and 8249, lie above `FlagsOffset`, so the largest of the stored-data end and `ChecksumOffset(slot) + 1` covers all three. For slot 0 that is 8248, since the checksum lies past the slot's data. For slot 1 it is 16282. I'll note in a comment why the flags byte needs no separate term. The check runs before `sram.ToArray()`, so a short image fails before any copy is made or any byte is written.

Ordering matters for the messages. In `Checksum`, `ReadSlot` and `WriteSlot`, computing the needed length calls `StoredOffset` and `ChecksumOffset`, and those already throw for a bad slot. A slot of 5 therefore still produces the existing "two save slots" exception, not a length message built from a nonsense offset. In `IsUsed` I call `RequireSlot` before the length check, so a bad slot is reported first there too.

The outcomes callers can notice are these. Short images now get ArgumentException instead of IndexOutOfRangeException from all six methods. `IsUsed` now throws for any slot other than 0 or 1 instead of returning a bit. The IsUsed comment that says the slot is unchecked becomes false, so I'll rewrite it. The `ReadSlot` comment that neither the used bit nor the checksum is checked stays true, because this work does not add those checks. A used-bit or checksum check would reject images that callers may legitimately want to inspect, and the tests compare checksums separately, so leaving them out is deliberate.

Correctly sized images behave exactly as before. The results of `IsUsed` for slots 0 and 1, of `IsGameCompleted`, `ReadCheckString`, `Checksum` and `ReadSlot`, and the image returned by `WriteSlot` are all unchanged, because the guards only read `sram.Length`. The existing round-trip test writes both slots into `new byte[SramSize]` and then reads them back, compares checksums and checks `IsUsed`. `SramSize` is probably the cartridge's full SRAM size, at least 16282, so that test keeps passing. That still has to be confirmed against the test's constant.

Tests should pin down the boundaries. `ReadSlot` and `Checksum` for slot 1 should succeed on a 16282-byte image and throw ArgumentException on 16281. `WriteSlot` for slot 0 should succeed on 8248 bytes and fail on 8247. `IsGameCompleted` should fail on 8245 bytes and work on 8246. `ReadCheckString` should work on exactly 8244. A test should also assert that `IsUsed(sram, 2)` and `IsUsed(sram, -1)` throw ArgumentOutOfRangeException with `ParamName` "slot", and that a length failure carries `ParamName` "sram".

The interpolated message follows the lower-case, unpunctuated style of the existing "the cartridge has two save slots", so the new texts read like the old one.

@@ -51,17 +51,47 @@
     public static int StoredOffset(int slot, int index) => DataOffset(slot) + 2 * index;
 
     /// <summary>
-    /// Slot 0 uses bit 0 and slot 1 bit 1; slot is not range-checked here.
+    /// One past the slot's last stored byte: 8208 for slot 0 and 16282 for slot 1.
     /// </summary>
-    public static bool IsUsed(ReadOnlySpan<byte> sram, int slot) =>
-        (sram[FlagsOffset] & (1 << slot)) != 0;
+    private static int SlotDataEnd(int slot) => StoredOffset(slot, SavedBlock.Size - 1) + 1;
+
+    private static void RequireSlot(int slot)
+    {
+        if (slot is not (0 or 1))
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "the cartridge has two save slots");
+    }
+
+    /// <summary>
+    /// Rejects an image too short to hold what is about to be read or written, instead of
+    /// letting an index fall outside it.
+    /// </summary>
+    private static void RequireLength(ReadOnlySpan<byte> sram, int needed, string what)
+    {
+        if (sram.Length < needed)
+            throw new ArgumentException(
+                $"the SRAM image has {sram.Length} bytes, but {what} needs at least {needed}", nameof(sram));
+    }
+
+    /// <summary>
+    /// Slot 0 uses bit 0 and slot 1 bit 1; any other slot is rejected.
+    /// </summary>
+    public static bool IsUsed(ReadOnlySpan<byte> sram, int slot)
+    {
+        RequireSlot(slot);
+        RequireLength(sram, FlagsOffset + 1, "the flags byte");
+        return (sram[FlagsOffset] & (1 << slot)) != 0;
+    }
 
     /// <summary>Bit 7 of the flags byte marks a completed game.</summary>
-    public static bool IsGameCompleted(ReadOnlySpan<byte> sram) =>
-        (sram[FlagsOffset] & (1 << GameCompletedBit)) != 0;
+    public static bool IsGameCompleted(ReadOnlySpan<byte> sram)
+    {
+        RequireLength(sram, FlagsOffset + 1, "the flags byte");
+        return (sram[FlagsOffset] & (1 << GameCompletedBit)) != 0;
+    }
 
     public static string ReadCheckString(ReadOnlySpan<byte> sram)
     {
+        RequireLength(sram, CheckStringOffset + 2 * (CheckString.Length - 1) + 1, "the check string");
         char[] result = new char[CheckString.Length];
         for (int i = 0; i < result.Length; i++)
             result[i] = (char)sram[CheckStringOffset + 2 * i];
@@ -71,6 +101,7 @@
     /// <summary>The sum of the slot's 4,016 block bytes, mod 256.</summary>
     public static byte Checksum(ReadOnlySpan<byte> sram, int slot)
     {
+        RequireLength(sram, SlotDataEnd(slot), $"save slot {slot}");
         // Byte addition wraps, giving the sum mod 256 that WriteSlot stores.
         byte sum = 0;
         for (int i = 0; i < SavedBlock.Size; i++)
@@ -81,6 +112,7 @@
     public static GameState ReadSlot(ReadOnlySpan<byte> sram, int slot)
     {
         // Neither the used bit nor the checksum is checked here.
+        RequireLength(sram, SlotDataEnd(slot), $"save slot {slot}");
         byte[] block = new byte[SavedBlock.Size];
         for (int offset = 0; offset < block.Length; offset++)
             block[offset] = sram[StoredOffset(slot, offset)];
@@ -91,6 +123,8 @@
     {
         // Works on a copy, so the caller must store the returned image. Every byte outside the
         // slot's stored bytes, its checksum and the flags byte keeps its value.
+        // Both checksum bytes lie past the flags byte, so this also covers the flags write.
+        RequireLength(sram, Math.Max(SlotDataEnd(slot), ChecksumOffset(slot) + 1), $"writing save slot {slot}");
         byte[] image = sram.ToArray();
         byte[] block = new byte[SavedBlock.Size];
         SavedBlock.Write(block, state);
